Importing a budget from XML or Excel ends in silence. The user picks a file, answers the overwrite question, and is told nothing about the outcome. Rows for another year, project or cost centre, or for an unknown account, are passed over without a word, and so are amounts held back because the month already has a value. A file that changes nothing looks like one that worked. After each import, tell the user how many amounts and accounts were filled, how many amounts were held back, how many file rows went unused, and that saving is still needed. Which values get imported must not change.

Both import menu handlers ask whether to overwrite, call ImportXml or ImportExcel with true or false, and stop there. The two methods return void, so even a handler that wanted to say something has nothing to say. The only way a user can learn the result is to look through the grid and compare it with the file.

That matters because the matching is strict. ImportXml takes a file row only when its GLAccount equals the grid row's GLAccountCode and its Year equals BudgetYear as text. It then demands that the project equals ProjectFilter, or is empty when the filter is empty, and the same for the cost centre. When FirstOrDefault finds nothing, the grid row is simply left alone. A file prepared for last year fails every comparison and leaves no trace.

There is a second silent case inside a matching row. A month is written only when the file value is non-empty and either isOverwrite is on or the grid cell is empty. Someone who answers No gets a partial import by design, but never learns how many of the amounts in the file were held back by that answer.

A small example shows it. The grid row has Jan empty and Feb "500", the file row has Jan "100" and Feb "700", and overwrite is false. Today Jan becomes "100", Feb stays "500", and nothing is said. With the new lines the cells end up the same, and the counts are one amount copied, one account updated and one amount kept, so the message tells the user that one amount was not taken.

The other example is the wrong year. The form shows 2025 and the file holds three account rows with Year "2024". Today no cell changes and the form looks as it does after a successful import. With the new lines no cell changes either, but the message reads "0 amount(s) copied into 0 account(s)." followed by a line saying that 3 rows in the file were not used, naming 2025 as the year that was expected.

To count, I need a hook at each month copy and at each match, and at present those live in two near-identical blocks of twelve pairs of lines. Adding counters to both would mean twenty-four more touched branches and two chances to disagree. So I let ImportExcel and ImportXml do only the reading, and hand their rows to one routine, ApplyBudgets, which does the matching, the copying and the counting.

The body I keep for ApplyBudgets is the one that stands in ImportExcel, since the comment in ImportXml already says the filters work as they do there. Its parameter is an IEnumerable of MonthlyBudgetMapping, because Where is all that either source is used for, and I do not have to assume what collection the spreadsheet helper returns. I turn the filtered rows into a list so that the rows I match are the same objects I count later.

For the twelve months I considered looping over the Month names and fetching the mapping's property by name. It is shorter, but it moves a misspelt or missing member from the compiler to run time, and "Sept" is exactly the sort of name that invites it. A CopyMonth helper called twelve times keeps dataExist.Jan to dataExist.Dec checked by the compiler and still puts the rule in one place. It returns at once on an empty file value, writes and counts when overwrite is on or the cell is empty, and otherwise counts the amount as kept.

Rows without an account code are headings and stay out of the counts, otherwise every exported file would report unused rows that nobody cares about. The present filter also drops rows with an account but no year. I let those through, because a forgotten year is a mistake worth reporting. They still cannot be applied, since BudgetYear.ToString() is never an empty string, so they end up as unused.

Unused rows are the filtered rows minus the distinct ones that were applied. I keep the applied ones in a HashSet, so a file row that happens to serve two grid rows is not subtracted twice. A repeated row for the same account is never picked, because only the first match is used, and it is therefore counted as unused too. I do not split the figure by cause: one row can fail on year and project at once, and any split would have to choose. The message lists the possible causes instead.

An account counts as updated only if at least one of its months was copied. A matching file row with all months empty, or with every amount held back, adds nothing to that number, though the row itself is used. That way the first line of the message never claims accounts that received no amount.

The message belongs in the menu handlers and not in the import methods. A test in the program calls the import methods by name through reflection, passing a file and false. A dialog inside them would block such a call, so the names, the two parameters and the instance methods stay, and only the return type goes from void to the summary. A caller that ignores the result is not affected. For the same reason I add no overload under either name, because a lookup by name alone would become ambiguous.

ShowImportSummary always prints the copied line and adds the others only when their count is above 0, so a clean import gives a short text. The reminder to save appears only when something was copied, since an import changes just the in-memory rows. An exception from an unreadable file, or from an amount the column rejects, still leaves the import as it does now, and in that case no summary appears. Changing that is a separate question.

A test should pin the cell values for both file types with overwrite true and false, using the Jan and Feb example, and then the counts for it. Next to that I want a file for another year, a row with an account but no year, a repeated account row, and a heading row that must not be counted. Running the same rows through XML and Excel should give equal counts.

@@ -6,7 +6,8 @@
  * spin-edit year, rebinds the tree, restores focus, resolves the project and cost-centre codes
  * from the source's filters into two fields, and may disable saving. The import and export
  * routines read those two fields and the save button's enabled state, so they depend on a refresh
- * having run first.
+ * having run first. Both imports go through one matching routine and return counts, which the
+ * menu handlers show.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         private string CostCentreFilter;
 
         /// <summary>
+        /// Counts collected by one import, for the message shown after it.
+        /// </summary>
+        private class ImportSummary
+        {
+            public int UpdatedAccounts;
+            public int CopiedAmounts;
+            public int KeptAmounts;
+            public int UnusedRows;
+        }
+
+        /// <summary>
         /// InitializeComponent must run first so the controls exist. InitActions sets
         /// GenericNavBar, which the IO handlers built in InitEvents read only when clicked, so
         /// those two calls can run in this order.
@@ -211,9 +223,9 @@
                             // replaces the grid value. No passes false, so only grid months that
                             // are currently empty are filled.
                             if (SysaVelMessageBox.Show("Do you wish to overwrite existing data?", "Import XML", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                                ImportXml(dlg.FileName, true);
+                                ShowImportSummary(ImportXml(dlg.FileName, true));
                             else
-                                ImportXml(dlg.FileName, false);
+                                ShowImportSummary(ImportXml(dlg.FileName, false));
                         }
                     }
                 }
@@ -249,9 +261,9 @@
                             // The same Yes/No choice as the XML import selects overwrite or
                             // fill-empty-only for the Excel rows.
                             if (SysaVelMessageBox.Show("Do you wish to overwrite existing data?", "Import Excel", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                                ImportExcel(dlg.FileName, true);
+                                ShowImportSummary(ImportExcel(dlg.FileName, true));
                             else
-                                ImportExcel(dlg.FileName, false);
+                                ShowImportSummary(ImportExcel(dlg.FileName, false));
                         }
                     }
                 }
@@ -265,6 +277,24 @@
             collapseTree_bbi.ItemClick += (sender, e) => glAccountTreeList1.GLAccounts_tree.CollapseAll();
             expandNode_bbi.ItemClick += (sender, e) => glAccountTreeList1.GLAccounts_tree.FocusedNode.ExpandAll();
             expandTree_bbi.ItemClick += (sender, e) => glAccountTreeList1.GLAccounts_tree.ExpandAll();
+        }
+
+        /// <summary>
+        /// Tells the user what an import did. Kept amounts and unused rows are mentioned only when
+        /// there are any, and the reminder to save only when something was copied.
+        /// </summary>
+        private void ShowImportSummary(ImportSummary summary)
+        {
+            var lines = new List<string>();
+            lines.Add(summary.CopiedAmounts + " amount(s) copied into " + summary.UpdatedAccounts + " account(s).");
+            if (summary.KeptAmounts > 0)
+                lines.Add(summary.KeptAmounts + " amount(s) not copied because the month already has a value.");
+            if (summary.UnusedRows > 0)
+                lines.Add(summary.UnusedRows + " row(s) in the file not used: the account, the year " + _dataSource.BudgetYear
+                    + ", the project or the cost centre does not match, or the row repeats an earlier one.");
+            if (summary.CopiedAmounts > 0)
+                lines.Add("Save the budget to keep the copied amounts.");
+            SysaVelMessageBox.Show(string.Join("\r\n", lines), MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -531,9 +561,9 @@
         /// Reads the first worksheet into MonthlyBudgetMapping objects and updates only the
         /// in-memory rows. Nothing is persisted until Save. For example, with overwrite false, a
         /// grid row with Jan empty and Feb "500", and a file row with Jan "100" and Feb "700", Jan
-        /// becomes "100" and Feb stays "500".
-        /// </summary>
-        private void ImportExcel(string targetFile, bool isOverwrite)
+        /// becomes "100" and Feb stays "500". The returned counts describe what was applied.
+        /// </summary>
+        private ImportSummary ImportExcel(string targetFile, bool isOverwrite)
         {
             Workbook wb = new Workbook();
             wb.LoadDocument(targetFile);
@@ -541,9 +571,20 @@
             Worksheet sheet = wb.Worksheets[0];
 
             var monthlyBudgets = SpreadsheetHelper.ExcelDataToObjectList<MonthlyBudgetMapping>(sheet);
-            // Sheet rows with an empty Year or GLAccount are dropped. This removes heading rows
-            // that were exported without an account code.
-            var filteredData = monthlyBudgets.Where(a => !string.IsNullOrEmpty(a.Year) && !string.IsNullOrEmpty(a.GLAccount));
+            return ApplyBudgets(monthlyBudgets, isOverwrite);
+        }
+
+        /// <summary>
+        /// Copies the file rows that match the year, project and cost centre on screen into the
+        /// in-memory rows, and counts what was copied, kept and left unused. Both imports use it.
+        /// </summary>
+        private ImportSummary ApplyBudgets(IEnumerable<MonthlyBudgetMapping> monthlyBudgets, bool isOverwrite)
+        {
+            var summary = new ImportSummary();
+            var usedRows = new HashSet<MonthlyBudgetMapping>();
+            // Heading rows have no GLAccount and are dropped. A row with an account but no year
+            // never matches below, and stays in the list only to be counted as unused.
+            var filteredData = monthlyBudgets.Where(a => !string.IsNullOrEmpty(a.GLAccount)).ToList();
             for (int i = 0; i < _dataSource.Source.Count; i++)
             {
                 DataRow row = (_dataSource.Source[i] as DataRowView).Row;
@@ -571,37 +612,47 @@
                     var dataExist = updateData.FirstOrDefault();
                     if (dataExist != null)
                     {
-                        // Each month is copied only when the file value is non-empty, and then
-                        // only if overwrite is on or the grid cell is empty. Column names come
-                        // from the Month enum's names.
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Jan.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Jan))
-                            row[MonthlyBudgetObjects.Month.Jan.ToString()] = dataExist.Jan;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Feb.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Feb))
-                            row[MonthlyBudgetObjects.Month.Feb.ToString()] = dataExist.Feb;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Mar.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Mar))
-                            row[MonthlyBudgetObjects.Month.Mar.ToString()] = dataExist.Mar;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Apr.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Apr))
-                            row[MonthlyBudgetObjects.Month.Apr.ToString()] = dataExist.Apr;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.May.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.May))
-                            row[MonthlyBudgetObjects.Month.May.ToString()] = dataExist.May;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Jun.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Jun))
-                            row[MonthlyBudgetObjects.Month.Jun.ToString()] = dataExist.Jun;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Jul.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Jul))
-                            row[MonthlyBudgetObjects.Month.Jul.ToString()] = dataExist.Jul;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Aug.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Aug))
-                            row[MonthlyBudgetObjects.Month.Aug.ToString()] = dataExist.Aug;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Sept.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Sept))
-                            row[MonthlyBudgetObjects.Month.Sept.ToString()] = dataExist.Sept;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Oct.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Oct))
-                            row[MonthlyBudgetObjects.Month.Oct.ToString()] = dataExist.Oct;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Nov.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Nov))
-                            row[MonthlyBudgetObjects.Month.Nov.ToString()] = dataExist.Nov;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Dec.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Dec))
-                            row[MonthlyBudgetObjects.Month.Dec.ToString()] = dataExist.Dec;
-                    }
-                }
-
-            }
+                        usedRows.Add(dataExist);
+                        int copiedBefore = summary.CopiedAmounts;
+                        CopyMonth(row, MonthlyBudgetObjects.Month.Jan, dataExist.Jan, isOverwrite, summary);
+                        CopyMonth(row, MonthlyBudgetObjects.Month.Feb, dataExist.Feb, isOverwrite, summary);
+                        CopyMonth(row, MonthlyBudgetObjects.Month.Mar, dataExist.Mar, isOverwrite, summary);
+                        CopyMonth(row, MonthlyBudgetObjects.Month.Apr, dataExist.Apr, isOverwrite, summary);
+                        CopyMonth(row, MonthlyBudgetObjects.Month.May, dataExist.May, isOverwrite, summary);
+                        CopyMonth(row, MonthlyBudgetObjects.Month.Jun, dataExist.Jun, isOverwrite, summary);
+                        CopyMonth(row, MonthlyBudgetObjects.Month.Jul, dataExist.Jul, isOverwrite, summary);
+                        CopyMonth(row, MonthlyBudgetObjects.Month.Aug, dataExist.Aug, isOverwrite, summary);
+                        CopyMonth(row, MonthlyBudgetObjects.Month.Sept, dataExist.Sept, isOverwrite, summary);
+                        CopyMonth(row, MonthlyBudgetObjects.Month.Oct, dataExist.Oct, isOverwrite, summary);
+                        CopyMonth(row, MonthlyBudgetObjects.Month.Nov, dataExist.Nov, isOverwrite, summary);
+                        CopyMonth(row, MonthlyBudgetObjects.Month.Dec, dataExist.Dec, isOverwrite, summary);
+                        if (summary.CopiedAmounts > copiedBefore)
+                            summary.UpdatedAccounts++;
+                    }
+                }
+
+            }
+            summary.UnusedRows = filteredData.Count - usedRows.Count;
+            return summary;
+        }
+
+        /// <summary>
+        /// Copies one month only when the file value is non-empty, and then only if overwrite is on
+        /// or the grid cell is empty. The column name is the Month enum's name.
+        /// </summary>
+        private static void CopyMonth(DataRow row, MonthlyBudgetObjects.Month month, string amount, bool isOverwrite, ImportSummary summary)
+        {
+            if (string.IsNullOrEmpty(amount))
+                return;
+
+            string column = month.ToString();
+            if (isOverwrite || string.IsNullOrEmpty(row[column].ToString()))
+            {
+                row[column] = amount;
+                summary.CopiedAmounts++;
+            }
+            else
+                summary.KeptAmounts++;
         }
 
         /// <summary>
@@ -656,9 +707,9 @@
         /// <summary>
         /// Deserialises the XML list and applies the same matching and per-month copy rules as
         /// ImportExcel, changing only the in-memory rows. FileShare.ReadWrite lets the file be read
-        /// while another process has it open.
-        /// </summary>
-        private void ImportXml(string targetFile, bool isOverwrite)
+        /// while another process has it open. Returns the same counts as ImportExcel.
+        /// </summary>
+        private ImportSummary ImportXml(string targetFile, bool isOverwrite)
         {
             List<MonthlyBudgetMapping> monthlyBudgets;
             XmlSerializer ser = new XmlSerializer(typeof(List<MonthlyBudgetMapping>));
@@ -666,60 +717,7 @@
             {
                 monthlyBudgets = ser.Deserialize(stream) as List<MonthlyBudgetMapping>;
             }
-            // Heading rows exported with a space as their year still have an empty GLAccount, so
-            // this filter drops them.
-            var filteredData = monthlyBudgets.Where(a => !string.IsNullOrEmpty(a.Year) && !string.IsNullOrEmpty(a.GLAccount));
-            for (int i = 0; i < _dataSource.Source.Count; i++)
-            {
-                DataRow row = (_dataSource.Source[i] as DataRowView).Row;
-                if (!string.IsNullOrEmpty(row["GLAccountCode"].ToString()))
-                {
-                    var updateData = filteredData.Where(a => a.GLAccount == row["GLAccountCode"].ToString() && a.Year == _dataSource.BudgetYear.ToString());
-
-                    // As in ImportExcel, an empty project or cost-centre filter matches only file
-                    // rows with an empty project or cost centre.
-                    if (!string.IsNullOrEmpty(ProjectFilter))
-                        updateData = updateData.Where(a => a.Project == ProjectFilter);
-                    else
-                        updateData = updateData.Where(a => string.IsNullOrEmpty(a.Project));
-                    if (!string.IsNullOrEmpty(CostCentreFilter))
-                        updateData = updateData.Where(a => a.CostCentre == CostCentreFilter);
-                    else
-                        updateData = updateData.Where(a => string.IsNullOrEmpty(a.CostCentre));
-
-                    // Only the first file row that matches is applied to the grid row.
-                    var dataExist = updateData.FirstOrDefault();
-                    if (dataExist != null)
-                    {
-                        // Copies each month unless its file value is empty, and only when
-                        // overwriting or when the grid cell is empty.
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Jan.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Jan))
-                            row[MonthlyBudgetObjects.Month.Jan.ToString()] = dataExist.Jan;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Feb.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Feb))
-                            row[MonthlyBudgetObjects.Month.Feb.ToString()] = dataExist.Feb;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Mar.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Mar))
-                            row[MonthlyBudgetObjects.Month.Mar.ToString()] = dataExist.Mar;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Apr.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Apr))
-                            row[MonthlyBudgetObjects.Month.Apr.ToString()] = dataExist.Apr;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.May.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.May))
-                            row[MonthlyBudgetObjects.Month.May.ToString()] = dataExist.May;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Jun.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Jun))
-                            row[MonthlyBudgetObjects.Month.Jun.ToString()] = dataExist.Jun;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Jul.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Jul))
-                            row[MonthlyBudgetObjects.Month.Jul.ToString()] = dataExist.Jul;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Aug.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Aug))
-                            row[MonthlyBudgetObjects.Month.Aug.ToString()] = dataExist.Aug;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Sept.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Sept))
-                            row[MonthlyBudgetObjects.Month.Sept.ToString()] = dataExist.Sept;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Oct.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Oct))
-                            row[MonthlyBudgetObjects.Month.Oct.ToString()] = dataExist.Oct;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Nov.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Nov))
-                            row[MonthlyBudgetObjects.Month.Nov.ToString()] = dataExist.Nov;
-                        if ((isOverwrite || string.IsNullOrEmpty(row[MonthlyBudgetObjects.Month.Dec.ToString()].ToString())) && !string.IsNullOrEmpty(dataExist.Dec))
-                            row[MonthlyBudgetObjects.Month.Dec.ToString()] = dataExist.Dec;
-                    }
-                }
-            }
+            return ApplyBudgets(monthlyBudgets, isOverwrite);
         }
 
         /// <summary>
